Looking up a parameter by name compares the wanted name with every entry using a full culture-aware, case-insensitive string comparison, even when the two names obviously differ. Device descriptions can hold many parameters and look up many names, so this work adds up. Make both by-name lookups cheaper on entries that plainly do or do not match, while every lookup still returns exactly the same parameter as today.

Both Find overloads walk their collection and, for each non-null entry, call paramName.Equals with StringComparison.CurrentCultureIgnoreCase. That comparison goes through the culture's collation rules, which costs far more than looking at a few characters, and the loop pays for it on every entry ahead of the match, or on all of them when nothing matches. A device class already looks parameters up with Param.Find(ParamList, nomURVDataFormat), and it probably does so for many names, so the total grows roughly with names times parameters.

The tempting fix is StringComparison.OrdinalIgnoreCase, but that changes answers. Under a Turkish culture "input" and "INPUT" are different names today, and an ordinal comparison would make them equal. A dictionary keyed by name is no better here: the methods receive a plain list or array that the caller owns, so an index would have to be rebuilt per call or could go stale, and it would need the same culture rules to keep the first match. I prefer to keep the loops and their order, and settle only the cases whose outcome is certain before falling back to the existing comparison.

Two cases are certain. Names that are identical character for character are equal in every culture. Names whose first characters are different ASCII letters or digits, once ASCII case is folded, are unequal, because collation keeps those base characters apart. I stop at the first character deliberately: further in, some cultures treat letter groups as a unit, so a mismatch at a later position does not prove inequality. Punctuation, an underscore, a non-ASCII lead or an empty string yields no verdict and goes to the full comparison. A null entry name gives false, as String.Equals does with a null argument.

Take a search for "upper_range" over entries named "device_id" and "Upper_Range". Today both entries get the culture comparison, giving false and then true, and the second is returned. With the shortcut, the leads fold to 'U' and 'D', so the first entry is rejected at once; the second has the same lead, reaches the culture comparison and is still returned. For "input" against "INPUT" the leads both fold to 'I', so the Turkish culture still decides and still says no. The gain depends on how varied the leading characters are: a set of names that all start alike benefits only on exact hits.

The check belongs in one private helper so that the two overloads cannot drift apart. Tests should run both overloads and pin a match differing only in case, a miss, the first of two entries whose names differ only in case when the second is the exact spelling, entries with null and empty names, names starting with an underscore or a non-ASCII letter, and the "input" and "INPUT" pair under both Turkish and invariant cultures. I have not measured the saving, so a timing over a realistic parameter list is still worth doing.

@@ -473,7 +473,7 @@
             paramName = paramName.Trim();
             foreach (Param param in paramList)
             {
-                if (param !=null && paramName.Equals(param.Name, StringComparison.CurrentCultureIgnoreCase))
+                if (param !=null && IsSameName(paramName, param.Name))
                 {
                     return param;
                 }
@@ -494,12 +494,47 @@
 
             foreach (Param param in paramList)
             {
-                if (param != null && paramName.Equals(param.Name, StringComparison.CurrentCultureIgnoreCase))
+                if (param != null && IsSameName(paramName, param.Name))
                 {
                     return param;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison in the current culture, with the obvious cases settled first
+        /// </summary>
+        private static Boolean IsSameName(string paramName, string name)
+        {
+            if (name == null)
+                return false;
+            if (String.Equals(paramName, name))
+                return true;
+
+            // Only the first character can rule a match out: later ones may belong to letter
+            // groups that some cultures compare as a unit.
+            int lead = FoldLeadChar(paramName);
+            int otherLead = FoldLeadChar(name);
+            if (lead >= 0 && otherLead >= 0 && lead != otherLead)
+                return false;
+
+            return paramName.Equals(name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// First character in upper case if it is an ASCII letter or digit, otherwise -1
+        /// </summary>
+        private static int FoldLeadChar(string text)
+        {
+            if (text.Length == 0)
+                return -1;
+            char c = text[0];
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 'A';
+            if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                return c;
+            return -1;
         }
 
         /// <summary>
